When an expense line is read from response XML, any child element the class has no field for disappears without a trace, and so does a second copy of a field that is read only once. A caller inspecting the parsed line cannot tell that the response carried more than it received, for instance after the service starts sending a new element. Let callers ask a parsed line for the names of the child elements that were not read, repeats included, in document order. A fully read line should give an empty result. Existing field values and written XML stay as they are.

FromXml works by asking for what it knows. Single fields are found by name, only the first match of each is used, and every DataExtRet child goes into a list. Nothing looks at the node from the other side, so a child that no lookup asks for is never touched. That is a sensible way to tolerate newer responses, but the tolerance is silent: the returned object looks the same whether the response was fully understood or partly dropped.

Two kinds of loss come out of this. One is an element with no field here. The other is a repeat of a single field, because only the first match counts. The second is easier to miss, since the field is filled and looks healthy. I want both to be reported, and I see no reason to tell them apart in the result: a name that this class does read, appearing among the ignored ones, can only be a repeat or, for DataExtRet, a namespaced element.

Throwing on an unexpected element would be the wrong answer, because lines that parse today would start to fail. Keeping the leftover nodes and writing them back in ToXml is also tempting, but it would change the XML produced and raise the question of where an unknown element belongs in a fixed order. Reporting names alone leaves parsing results and output untouched and still lets a caller log, count or reject what was missed.

So after the existing lookups I walk the children once. Non-element nodes such as comments and whitespace are skipped. The first occurrence of each of the ten single names is accounted for, and every DataExtRet that the list picks up is too. Anything else has its name recorded in document order. The ten names sit in a static array next to the fields. This does mean the names exist in two places, and whoever gives the class a new field must extend the array as well, or that field would be reported as ignored even though it is read. I accept that rather than restructure every lookup around a table.

Take a line with TxnLineID, Amount, Memo "a", Memo "b" and a child called Quantity. At present the memo is "a", and neither "b" nor Quantity leaves any sign. With the change the memo is still "a", and GetIgnoredElementNames returns "Memo" and "Quantity", in that order. A line with only TxnLineID, Amount and two DataExtRet children gives an empty array, because repeated extension entries are all read.

Namespaces need a little care. The DataExtRet query is an unprefixed XPath name, which matches only elements in no namespace, so a DataExtRet under a default namespace is not collected. I therefore treat DataExtRet as read only when its namespace is empty; otherwise its name is reported, which is the truth. The single fields are looked up by qualified name, so comparing Name is the matching test for them.

The private list stays null until there is something to record, which fits an instance that starts with every field null and costs fully read lines no stored list. The public method hides that null and returns a fresh array, so a caller cannot alter the line's own record. Lines built through the list's Append never pass through FromXml and so give an empty array. The method lives on the class and not on IExpenseLineRet; callers that hold the interface, as several of the response classes store it, have to cast to ExpenseLineRet. Extending the interface would probably break any other implementer, so I leave it alone.

A test should pin the mixed example above, including order and the unchanged memo value. It should also cover a line holding all ten single elements once plus two DataExtRet entries, which must give an empty array and so guards the name array against drifting from the lookups. A comment node between elements should not be reported, and writing a line that had a Quantity child should still produce no Quantity element.

@@ -2,7 +2,8 @@
  * Holds one expense line as returned in a response, with its TxnLineID and any DataExtRet entries,
  * and converts it to and from XML. FromXml starts from an instance with every field null. It fills
  * only the fields whose elements exist, reading single fields by name and collecting every
- * DataExtRet child into a list. ToXml writes set values, non-empty references and one DataExtRet
+ * DataExtRet child into a list. Names of child elements it does not read are kept aside for
+ * GetIgnoredElementNames. ToXml writes set values, non-empty references and one DataExtRet
  * element per list entry, in a fixed order. Properties return the field objects, so each is null
  * for a part absent from the parsed XML.
  */
@@ -30,6 +31,20 @@
         /// children, and otherwise holds one entry per child in document order.
         /// </summary>
         private DataExtRetList _dataExtRetList;
+
+        /// <summary>
+        /// Elements FromXml reads once each, by their first match. Keep in step with its lookups.
+        /// </summary>
+        private static readonly string[] _singleElementNames =
+        {
+            "TxnLineID", "AccountRef", "Amount", "TaxAmount", "Memo",
+            "CustomerRef", "ClassRef", "SalesTaxCodeRef", "BillableStatus", "SalesRepRef"
+        };
+        /// <summary>
+        /// Names of the child elements FromXml passed over, in document order. Null when there
+        /// were none.
+        /// </summary>
+        private System.Collections.Generic.List<string> _ignoredElementNames;
 
         private ObjectType _type = new ObjectType(typeof(ExpenseLineRet));
 
@@ -183,8 +198,19 @@
         }
 
         /// <summary>
+        /// Names of the child elements that were in the parsed XML but were not read: elements
+        /// without a field here and repeats of a single field, in document order. Empty when
+        /// everything was read or the line was not parsed from XML. ToXml does not write them.
+        /// </summary>
+        public string[] GetIgnoredElementNames()
+        {
+            return _ignoredElementNames == null ? new string[0] : _ignoredElementNames.ToArray();
+        }
+
+        /// <summary>
         /// Reads a returned line from an XML element. Single fields are found by name, using only
-        /// the first match of each, and all DataExtRet children are gathered into a list.
+        /// the first match of each, and all DataExtRet children are gathered into a list. Any
+        /// other child element is only noted by name.
         /// </summary>
         internal static ExpenseLineRet FromXml(System.Xml.XmlNode node)
         {
@@ -260,6 +286,21 @@
                 // Each node is parsed by DataExtRet.FromXml and added in document order.
                 foreach (System.Xml.XmlNode item in dataExtRetListNodes) rv._dataExtRetList.Add(DataExtRet.FromXml(item));
             }
+            // Whatever the lookups above did not read is noted by name.
+            var seenNames = new System.Collections.Generic.List<string>();
+            foreach (System.Xml.XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != System.Xml.XmlNodeType.Element) continue;
+                // The DataExtRet query matches only elements without a namespace.
+                if (child.Name == "DataExtRet" && child.NamespaceURI.Length == 0) continue;
+                if (Array.IndexOf(_singleElementNames, child.Name) >= 0 && !seenNames.Contains(child.Name))
+                {
+                    seenNames.Add(child.Name);
+                    continue;
+                }
+                if (rv._ignoredElementNames == null) rv._ignoredElementNames = new System.Collections.Generic.List<string>();
+                rv._ignoredElementNames.Add(child.Name);
+            }
             return rv;
         }
     }
